The periodic warning check can only be built with a fixed 900-second interval, and the next-run time it records is always 900 seconds ahead, even when Interval says otherwise. Callers should be able to choose a positive interval at construction, and the recorded time should follow it.

The parameterless constructor sets Interval from the SECONDS constant, and StartJob computes App.dtWarnNext from that same constant without looking at Interval. The two agree only because both happen to use 900. If someone assigns a five-minute Interval to an instance whose run starts at 10:00:00, App.dtWarnNext still becomes 10:15:00, ten minutes later than the interval implies. Nor can a caller state the interval when building the job.

I add a constructor that takes a TimeSpan and let the parameterless one pass it the 900-second default. Elsewhere in the program the job is built either with no argument or with an integer next-service value, and both forms keep their meaning: TimeSpan has no implicit conversion from int, so the integer calls still pick the one-shot constructor. Making SECONDS adjustable instead would affect every instance at once, and a bare number of seconds would clash with the existing integer parameter.

StartJob then has to derive the next run from Interval. The catch is that one-shot instances leave Interval at its default, which is zero. Adding that blindly would record a next run equal to the current time if StartJob were ever called on such an instance, so a non-positive Interval falls back to 900 seconds there, which is what gets recorded today. In the new constructor a zero or negative interval is a caller's mistake, and probably harmful to whatever schedules the job, so I reject it with ArgumentOutOfRangeException. The comments that tie the timing to 900 seconds need to call it a default.

With five minutes passed in, a run at 10:00:00 now records 10:05:00; with no argument it still records 10:15:00. A test should pin down both differences between App.dtWarnNow and App.dtWarnNext, the 900-second fallback when Interval is zero, a value assigned to Interval after construction, and the exception for zero and negative arguments.

@@ -1,5 +1,5 @@
 /*
- * Runs a background warning check against the tachograph link: every 900 seconds, or once when
+ * Runs a background warning check against the tachograph link: every 900 seconds by default, or once when
  * built with a next-service value, it checks shared App state and, if the link is free, attaches
  * itself as listener on App.SlClient. SessionOpened and RestartSession send a version-specific
  * first request, and Receive confirms the reply, retrying up to three times on the shared
@@ -41,8 +41,8 @@
         #region Private Members
 
         /// <summary>
-        /// Seconds between periodic runs, used both for Interval and for App.dtWarnNext, so each
-        /// run records a next run 900 seconds (15 minutes) later.
+        /// Default seconds between periodic runs (15 minutes), used when no interval is given and,
+        /// for App.dtWarnNext, when an instance has no positive Interval.
         /// </summary>
         private const int SECONDS = 900;
         /// <summary>
@@ -93,11 +93,23 @@
         /// <summary>
         /// Constructor For Call Once
         /// </summary>
-        public PeriodicCallWarning()
-        {
-            // Only periodic instances get this interval; the one-shot constructor leaves Interval
+        public PeriodicCallWarning() : this(TimeSpan.FromSeconds(SECONDS))
+        {
+        }
+
+        /// <summary>
+        /// Constructor For Periodic Call With A Chosen Interval, which must be positive
+        /// </summary>
+        public PeriodicCallWarning(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            // Only periodic instances get an interval; the one-shot constructor leaves Interval
             // at its default.
-            Interval = TimeSpan.FromSeconds(SECONDS);
+            Interval = interval;
         }
 
         /// <summary>
@@ -130,7 +142,8 @@
                 // Both timestamps are written before any skip check, so they advance even when
                 // this run does nothing.
                 App.dtWarnNow = DateTime.Now;
-                App.dtWarnNext = App.dtWarnNow.AddSeconds(SECONDS);
+                // One-shot instances have a zero Interval, so the default is used for them.
+                App.dtWarnNext = App.dtWarnNow.Add(Interval > TimeSpan.Zero ? Interval : TimeSpan.FromSeconds(SECONDS));
 
                 ConsoleManager.WriteLine("Datetime Warning Now : " + App.dtWarnNow.ToString());
 
